The homing missile always burns at full thrust, no matter how far its nose points from where it is trying to go. When the target swings behind it or dodges sideways, the missile keeps accelerating along its old heading while the capped torque slowly turns it, so it swings in wide loops and often overshoots. I want an optional setting that lets a missile ease off thrust while it is badly off-axis and return to full thrust once lined up. Existing missiles must behave exactly as they do now unless a scene opts in.

Each physics step, FixedUpdate works out a direction called `away`. It leads both the missile and the target by `aimingTime` when the target has a rigidbody, and otherwise points straight at the target. It measures the angle between the missile's forward vector and that direction, applies a torque capped at `m_MaxTorque`, and then calls `AddRelativeForce(Vector3.forward * m_Thrust * speedFactor)`. `speedFactor` is declared as 1 at the top of the method and nothing ever changes it. It is clearly meant as a thrust scale, but today it does nothing.

That is the cause of the wide turns. The torque is capped, so the rate at which the missile can rotate is limited. Meanwhile thrust is constant along the current nose, so a missile pointing 90 degrees away from its aim point keeps adding speed in the wrong direction for the whole turn. One scene builds these missiles with `m_Thrust` 40, `m_TorqueFactor` 2 and `m_MaxTorque` 4. That is a lot of push against a modest torque cap, which probably makes the overshoot easy to see.

The hook already exists, so I will use `speedFactor` rather than introduce another multiplier. After `angle` is computed, I set `speedFactor` from a small helper that maps the off-axis angle to a thrust fraction. Two new public fields, in the same style as the existing tuning fields, control it. `m_MinThrustFactor` is the fraction of thrust kept when the missile is far off-axis. `m_ThrottleAngle` is the angle in degrees at which that minimum is reached. Between zero and that angle the factor falls linearly from 1 to the minimum, using `Mathf.Lerp` with a `Mathf.Clamp01` ratio. Beyond it, the factor stays at the minimum.

I considered other shapes. Cutting thrust entirely above some angle is simpler, but it gives a hard on/off step that makes the missile stutter near the threshold. Scaling by the cosine of the angle would tie the curve to geometry with no way to tune it per missile. The linear ramp with two fields is easy to reason about in the inspector and in code like the scene setup that assigns fields directly.

`Vector3.AngleBetween` returns radians, which the `0.00001f` threshold near it also suggests. I therefore convert with `Mathf.Rad2Deg` before dividing by `m_ThrottleAngle`, so the field can be written in degrees like everything else a designer sees. I clamp `m_MinThrustFactor` into 0..1 inside the helper. A negative value would make the missile thrust backwards, and a value above 1 would turn the "throttle" into a boost, and neither is what the setting means. If `m_ThrottleAngle` is zero or negative, the ratio is meaningless and would divide by zero, so the helper returns 1 and the feature is simply off.

Compatibility comes from the default: `m_MinThrustFactor` starts at 1. `Mathf.Lerp(1, 1, t)` is 1 for every t, so `speedFactor` stays exactly 1 and every existing missile, including the ones the scene creates with thrust 40, gets the same force as today. The no-target branch is untouched. A missile with no target keeps full thrust, because there is no aim point to be off-axis from. The speedFactor declaration gets a comment saying so. The header comment says the missile "thrusts forward", so I extend it to mention the optional easing and that it is off by default.

Here is a concrete case with `m_Thrust` 40, `m_MinThrustFactor` 0.25 and `m_ThrottleAngle` 90. When the aim point is exactly 90 degrees off the nose (angle about 1.571 radians), the ratio is 1 and the factor is 0.25, so the relative force is 10 instead of 40. At 45 degrees the ratio is 0.5 and the factor is 1 + (0.25 − 1)·0.5 = 0.625, so the force is 25. At 150 degrees the ratio clamps to 1 and the force stays 10. Lined up exactly (angle 0), the factor is 1 and the force is 40. Under the present code all four cases give 40.

The order matters slightly. `speedFactor` is set right after `angle` is computed and before the force is applied, inside the `if (m_Target)` block. The lead-aimed `away` is used for both torque and throttle, so they agree on what "off-axis" means. `m_PreviousAngle` and the torque calculation are unaffected.

A test should pin down four things. With default fields, the factor is 1 at 0, 90 and 180 degrees. With a minimum of 0.25 and a throttle angle of 90, the factor is 0.625 at 45 degrees and 0.25 at or beyond 90. A non-positive throttle angle returns 1. Out-of-range minimums such as −1 or 2 clamp to 0 and 1.

@@ -1,6 +1,8 @@
 /*
  * Steers a homing missile: each physics step it turns toward where its target and it will be in
- * one second, thrusts forward, and flies straight when no target is set. It reports to the status
+ * one second, thrusts forward, and flies straight when no target is set. Thrust can optionally be
+ * eased off while the nose points far from the aim point, so the missile turns tighter instead of
+ * swinging wide; by default it stays at full strength. It reports to the status
  * overlay when a launch aimed at the object named Player is set up, and again when that missile is
  * destroyed or times out.
  */
@@ -11,6 +13,12 @@
   public float m_Thrust = 10;
   public float m_TorqueFactor = 1;
   public float m_MaxTorque = 1;
+  // Fraction of m_Thrust kept while the missile points far away from its aim point (0 to 1).
+  // 1 keeps full thrust at every angle; lower values let the missile ease off and turn tighter.
+  public float m_MinThrustFactor = 1;
+  // Angle in degrees between the nose and the aim direction at which thrust reaches
+  // m_MinThrustFactor. Zero or less disables the easing.
+  public float m_ThrottleAngle = 90;
   
   private bool m_LaunchedAtPlayer;
   private float m_PreviousAngle;
@@ -18,6 +26,7 @@
   
     void FixedUpdate ()
     {
+      // Thrust scale; eased by the off-axis angle when there is a target, full strength otherwise.
       float speedFactor = 1;
         
       if (m_Target)
@@ -36,6 +45,7 @@
         }
         away = away.normalized;
         float angle = Vector3.AngleBetween(forward, away);
+        speedFactor = ThrustFactorForAngle(angle);
         // Below this threshold the cross product is near zero, so no turning torque is applied.
         if (angle > 0.00001f)
         {
@@ -72,6 +82,21 @@
     OnDestroyed();
   }
   
+  /// <summary>
+  /// Scales thrust down as the angle between the nose and the aim direction grows. Returns 1
+  /// when pointing straight at the aim point and m_MinThrustFactor (clamped to 0..1) once the
+  /// angle reaches m_ThrottleAngle degrees or more.
+  /// </summary>
+  float ThrustFactorForAngle(float angleRadians)
+  {
+    if (m_ThrottleAngle <= 0)
+    {
+      return 1;
+    }
+    float t = Mathf.Clamp01((angleRadians * Mathf.Rad2Deg) / m_ThrottleAngle);
+    return Mathf.Lerp(1, Mathf.Clamp01(m_MinThrustFactor), t);
+  }
+  
   void OnSetTarget(Transform target)
   {
     if (target.gameObject.name == "Player")
